A snapshot run over a large tree can fail on thousands of files, and every failure is kept as a separate error entry. The error report then grows without bound and becomes slow to write and hard to read. Callers need a way to cap how many non-fatal errors are kept. Fatal errors must still always be recorded, and the real number of errors must stay known so the totals stay correct. Without a cap, behaviour and the XML output must stay exactly as they are today.

Today the class holds the errors of one snapshot run in SnapshotErrors, and AddSS is the one shortcut that builds an XMLError and appends it. Nothing limits that list. Every skipped or failed file becomes one more SnapshotErrors element in the XML output. The engine probably calls AddSS from loops over file lists, for example for skipped files with codes such as 526 or 534. So a run where a whole volume is unreachable can produce one entry per file.

The cause is simple. AddSS always does this.SnapshotErrors.Add, and the class keeps no setting that could tell it to stop. Each caller is left to guard the list, and none of them has the context to do it consistently. This class is the only place that sees every addition made through AddSS, so the limit belongs here.

I want a cap that the caller sets on the object. It is a plain int property, MaxSnapshotErrors, where zero or less means no limit. The constructor sets it to zero, so every existing `new XMLErrors()` keeps today's behaviour. The property is marked XmlIgnore. The root element and its children stay exactly as they are, so saved error files and anything that reads them are not affected. A capped run just writes fewer SnapshotErrors elements.

Dropping entries quietly would make the totals wrong. The engine sets TotalErrors from SnapshotErrors.Count. With a cap in force that count would understate the damage. So the object also counts what it dropped, in OmittedSnapshotErrors, and offers TotalSnapshotErrors, which is the kept count plus the omitted count. A caller that wants the true total can switch to that property. With no cap, omitted stays zero and the total equals SnapshotErrors.Count, so the current use stays correct.

Fatal errors are different. A fatal entry probably explains why the whole snapshot failed, and losing it to a cap filled by skipped files would hide the important fact. So AddSS always appends when Fatal is true. The cap only stops non-fatal entries. I compare against the list's Count rather than a separate count of non-fatal entries. I can reach Fatal only as the argument, not by reading back the stored XMLError, and the list size is what actually bounds the output. As a result, fatal entries added after the cap is reached can take the list beyond MaxSnapshotErrors. I document that in the property's comment.

AddSS now returns bool: true when the entry was stored and false when it was counted as omitted. Every present call site uses AddSS as a statement, so changing void to bool still compiles everywhere and changes nothing for them. A caller that loops over thousands of files can use the false result to stop building messages it knows will be dropped.

The omitted counter has to be reset whenever the list is replaced. The SnapshotErrors setter now sets pOmittedSnapshotErrors to zero along with the new list. That covers the constructor, a caller assigning a fresh list, and deserialization if the serializer assigns the list. If the serializer instead fills the list the constructor created, the counter is still zero because nothing ever set it. Either way a deserialized object reports an omitted count of zero, which is honest, since the file does not record omissions.

The engine probably also clears the list directly with SnapshotErrors.Clear() between uses. Going through the list like that bypasses this class, so the omitted count would survive the clear. I cannot intercept List.Clear. Instead I add ClearSnapshotErrors, which empties the list and resets the counter together, and I say in its comment that a direct Clear leaves the counter alone. The existing calls still do what they do today. With no cap the counter is always zero, so nothing changes for them unless they also set a limit.

TotalSnapshotErrors treats a null list as zero kept entries. The public setter accepts null, and a property that only reports a number should not throw for that reason. AddSS itself is left as it is in that respect. It already requires the list to exist, as the constructor's comment says.

Here is an example. Take MaxSnapshotErrors = 2 and three calls of AddSS with Fatal false. Under the present lines the list holds three entries and all three are written. Under the new lines the first two calls return true and the third returns false. SnapshotErrors.Count is 2, OmittedSnapshotErrors is 1 and TotalSnapshotErrors is 3. If a fourth call then passes Fatal true, it is stored anyway and returns true, giving a Count of 3 with one omitted. With the default MaxSnapshotErrors of 0 the same three calls give a Count of 3, an omitted count of 0 and a total of 3, the same as today.

The class header comment says AddSS appends each error. That is no longer true unconditionally, so I update it to mention the cap. The AddSS summary also gains a sentence on the return value and on fatal entries bypassing the limit.

A test should pin down several cases. The default object never drops anything. A cap of N keeps exactly N non-fatal entries and counts the rest. Fatal entries are kept past the cap. The return value matches whether the entry was stored. Assigning a new list or calling ClearSnapshotErrors resets the omitted count. A serialized object with a cap in force produces the same element names as one without, just fewer SnapshotErrors elements.

@@ -1,8 +1,9 @@
 /*
  * Collects the errors of one snapshot run for XML output, along with the run's time, a result
  * value and an ErrNo number. AddSS is the shortcut that builds each XMLError with the current
- * local time and appends it to SnapshotErrors. The snapshot time uses the same fixed-pattern
- * string conversion as the other record classes.
+ * local time and appends it to SnapshotErrors, unless MaxSnapshotErrors is reached, in which
+ * case non-fatal errors are only counted as omitted. The snapshot time uses the same
+ * fixed-pattern string conversion as the other record classes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,39 @@
         public int ErrNo;
 
         [XmlIgnore]
+        private int pMaxSnapshotErrors;
+        /// <summary>
+        /// Size at which AddSS stops storing non-fatal errors. Zero or less means no limit.
+        /// Fatal errors are always stored, so the list may grow past this value. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxSnapshotErrors
+        {
+            get { return this.pMaxSnapshotErrors; }
+            set { this.pMaxSnapshotErrors = value; }
+        }
+
+        [XmlIgnore]
+        private int pOmittedSnapshotErrors;
+        /// <summary>
+        /// Number of non-fatal errors AddSS counted but did not store because of MaxSnapshotErrors
+        /// </summary>
+        [XmlIgnore]
+        public int OmittedSnapshotErrors
+        {
+            get { return this.pOmittedSnapshotErrors; }
+        }
+
+        /// <summary>
+        /// Stored errors plus omitted ones, the real number of errors of the run
+        /// </summary>
+        [XmlIgnore]
+        public int TotalSnapshotErrors
+        {
+            get { return (this.pSnapshotErrors == null ? 0 : this.pSnapshotErrors.Count) + this.pOmittedSnapshotErrors; }
+        }
+
+        [XmlIgnore]
         private List<XMLError> pSnapshotErrors;
         /// <summary>
         /// With [XmlElement] on a list, each error is written as its own SnapshotErrors element
@@ -87,7 +121,11 @@
         public List<XMLError> SnapshotErrors
         {
             get { return this.pSnapshotErrors; }
-            set { this.pSnapshotErrors = value; }
+            set
+            {
+                this.pSnapshotErrors = value;
+                this.pOmittedSnapshotErrors = 0;
+            }
         }
 
         /// <summary>
@@ -101,18 +139,38 @@
 
             this.ErrNo = 0;
 
+            this.MaxSnapshotErrors = 0;
             this.SnapshotErrors = new List<XMLError>();
+        }
+
+        /// <summary>
+        /// Empties SnapshotErrors and resets OmittedSnapshotErrors. Calling Clear on the list
+        /// directly leaves the omitted count as it was.
+        /// </summary>
+        public void ClearSnapshotErrors()
+        {
+            this.SnapshotErrors.Clear();
+            this.pOmittedSnapshotErrors = 0;
         }
 
         /// <summary>
         /// Reorders its arguments for the XMLError constructor. Text becomes Description, and Fatal
         /// moves to the second position. The timestamp is DateTime.Now, and once formatted it keeps
         /// only whole seconds. ErrNo and SnapshotResult are left unchanged, so callers must keep
-        /// them current themselves.
+        /// them current themselves. When MaxSnapshotErrors is above zero and the list has reached
+        /// it, a non-fatal error is only counted in OmittedSnapshotErrors and false is returned.
+        /// Fatal errors are always stored. Returns true when the error was stored.
         /// </summary>
-        public void AddSS(bool IsSkippedFile, string Path, string SourcePath, int ErrorCode, string Text, string ExceptionDetail, bool Fatal)
+        public bool AddSS(bool IsSkippedFile, string Path, string SourcePath, int ErrorCode, string Text, string ExceptionDetail, bool Fatal)
         {
+            if (!Fatal && this.pMaxSnapshotErrors > 0 && this.SnapshotErrors.Count >= this.pMaxSnapshotErrors)
+            {
+                this.pOmittedSnapshotErrors++;
+                return false;
+            }
+
             this.SnapshotErrors.Add(new XMLError(IsSkippedFile, Fatal, ErrorCode, Path, SourcePath, Text, ExceptionDetail, DateTime.Now));
+            return true;
         }
     }
 
